The input detector only reads mouse button 0. On a touch screen, a second finger never produces its own press, drag or release. Any two-finger interaction is lost, such as holding one object while dragging another or pressing two buttons at once. All detectors also share one list of touched objects, so there is no notion of which finger touched what.

Each finger should be followed on its own. Each finger's press goes to the object under it, and its drag and release go back to the detectors that finger pressed. The static "anywhere" events should fire once per finger. Mouse-only platforms must behave exactly as today.

Today `ProcessInput` runs once per frame, whichever detector's `Update` gets there first. It looks only at `Input.GetMouseButtonDown(0)`, `Input.GetMouseButton(0)` and `Input.GetMouseButtonUp(0)`. All the state behind the dispatch is a single set of statics: `touchedDetectors`, `lastMousePosition` and `lastWorldPosition`. `Press` clears `touchedDetectors` and refills it from the nearest collider. `Move` drags whatever is in that list. `Release` empties it. The model therefore has room for exactly one pointer. On a touch device the only input it gets is whatever the platform reports as the mouse, so a second finger has no press of its own and cannot be routed anywhere.

The cause is structural rather than a single bad condition. The "which detectors did this pointer press" list and the "where was this pointer last" positions are global, but they belong to a pointer. Supporting fingers means giving each pointer its own copy of that state. So I introduce a small private nested class holding the three pieces the old statics held: the touched detectors, the last screen position and the last world position. One instance serves the mouse. A dictionary keyed by `fingerId` holds one instance per finger currently down. `Press`, `Move` and `Release` take the pointer and its screen position as parameters instead of reading `Input.mousePosition` and the statics themselves.

I considered keeping the statics for the mouse and adding a parallel set of finger code. That would duplicate the raycast, the listening checks and the dispatch loops, which are the delicate parts. Passing a pointer into the existing three functions keeps one implementation of each step. The mouse path becomes just one more pointer. For the mouse, the values passed in are the same `Input.mousePosition` the functions read before, in the same frame. So mouse behaviour is unchanged: same press on button down, move only when the button is held and the position differs from the last one, release on button up.

`GetDragWorldPosition` also reads the static `lastWorldPosition`, in three places. It returns it when there is no main camera. It returns it when the ray is parallel to the camera plane. And it uses it as the depth reference when the finger has left the touched object. With several fingers, each needs its own depth reference. Otherwise a drag would be projected onto the plane of whatever another finger last touched. The function gets a third parameter, the fallback world position, which `Move` fills with the pointer's own last world position.

For fingers, `ProcessInput` checks `Input.touchCount`. When fingers are down, it walks `Input.GetTouch(i)` and returns without looking at the mouse. I skip the mouse in that case on purpose. Unity can probably synthesise mouse events from the first touch, and reading both would press the same object twice for one finger. The touch-began frame and the touch-ended frame both still have the touch in the list, with phase `Began` or `Ended`. The synthesised mouse down and up on those frames are therefore swallowed, and nothing is left half-pressed on the mouse pointer.

The phases map directly. `Began` creates a pointer for the finger and calls `Press`. `Moved` calls `Move` if the finger is followed and its position differs from the last one, mirroring the mouse's `!=` check. `Ended` and `Canceled` remove the finger from the dictionary and call `Release`. A cancelled touch, such as a system gesture stealing the finger, still owes its detectors a release. Otherwise code listening on `OnTouchRelease` would wait forever for an end that never comes. `Stationary` does nothing, just as a held, unmoved mouse does nothing.

The next edge case is a finger whose end is never reported, for example when the application loses focus mid-touch. Its pointer would stay in the dictionary with detectors that never get `OnTouchRelease`. I handle this with a sweep. Every finger reported in the frame is collected. After the loop, any followed finger not in that list is removed and released at its last screen position. The same sweep runs with an empty list on the mouse path, which covers the case where all fingers vanished at once. When nothing is followed, the sweep returns right away, so the mouse path pays only for the empty list it passes in on desktop.

A related case is a `Began` for a `fingerId` that is still in the dictionary, which means its end was missed between frames. I release the old pointer at its last position before creating the new one. Detectors then always see press and release in pairs, and the new touch does not inherit the old one's list.

In `ReleaseMissingFingers` I copy the missing ids into a list before removing them. Removing from a `Dictionary` while enumerating its `Keys` throws. `Release` itself snapshots and clears the pointer's list before calling handlers, as it already does. A handler that disables or destroys a detector during dispatch is still covered by the existing `detector != null` checks and `ToArray` copies. The new code calls `Release` after the pointer is out of the dictionary, so a handler cannot observe a half-removed state.

Callers keep the same events and signatures. `ParcelSceneLeverageManager` subscribes to `OnTouch` and `OnTouchRelease`, `Drag` subscribes to `OnTouchRelease`, and `PlayRoomDragRotate` sets `detectMove` and listens to `OnTouchMove`. They all still get their events, now per finger that touched them. `Cinematic` adds `OnTouchAnywhere`, and several scripts add `OnTouchReleaseAnywhere`. Those static events now fire once per finger press and once per finger release, which is what the task asks for. Two fingers on the background give two presses and two releases. Any script that counts presses will notice, but that matches real input. `considerOnlyColliderWithScriptAttached` is untouched and still filters every raycast, since all pointers go through `RaycastNearest`.

One consequence is worth noting. If two fingers land on the same object, its detectors receive `OnTouch` twice and later `OnTouchRelease` twice, once per finger. I keep that rather than merging. Merging would need a rule for which finger's moves to report and would hide real input. The class comment is rewritten to say that each finger is followed on its own. The comment in `Release` about who gets the release is narrowed to "this pointer".

Consider a mouse click at screen position (100, 200) over collider A, released at (300, 200) over nothing. Under the present lines, the down frame puts A's detectors in `touchedDetectors`, and the drag frames call `OnTouchMove` with positions projected at A's depth. The up frame finds no hit, so `Release` falls back to the last world position and A gets `OnTouchRelease`. Under the new lines, `Input.touchCount` is 0, the finger sweep returns at once, and the same three steps run on `mousePointer` with exactly the same values.

Now take two fingers. Finger 0 begins on button A in one frame, and finger 1 begins on object B two frames later while finger 0 is held. Under the present lines, only what arrives as mouse button 0 is read, so B never gets its own `OnTouch`. Under the new lines, A gets `OnTouch` with finger 0's position and B gets `OnTouch` with finger 1's. When finger 0 lifts, only A gets `OnTouchRelease`. B keeps dragging with its own world depth until finger 1 ends.

A test should pin these points down. Mouse-only input produces the same sequence of events as before. Two simultaneous fingers on different colliders each press, move and release their own detectors. A `Canceled` phase releases. A finger that disappears from `Input.touches` without an end is released at its last position. A reused `fingerId` with `Began` releases the stale pointer before pressing again. It should also check that the mouse is ignored on frames where touches are present, so a single finger never presses twice.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Detects the touches (or mouse clicks) on the collider of its GameObject.
-/// The input is read once per frame for all the detectors: a ray is cast from the main camera
-/// and the nearest collider hit gets the touch.
+/// The input is read once per frame for all the detectors: for each finger on the screen (or the mouse
+/// when no finger is down) a ray is cast from the main camera and the nearest collider hit gets the touch.
+/// Each finger is followed on its own, so several objects can be touched and dragged at the same time.
 /// </summary>
 public class UnityInputDetectorBehaviour : MonoBehaviour {
 
@@ -45,10 +46,19 @@
 	/// </summary>
 	public bool detectMove = false;
 
+	/// <summary>
+	/// State of one pointer: the mouse, or one finger on a touch screen.
+	/// </summary>
+	class Pointer
+	{
+		public List<UnityInputDetectorBehaviour> touchedDetectors = new List<UnityInputDetectorBehaviour>();
+		public Vector3 lastScreenPosition;
+		public Vector3 lastWorldPosition;
+	}
+
 	static int lastProcessedFrame = -1;
-	static List<UnityInputDetectorBehaviour> touchedDetectors = new List<UnityInputDetectorBehaviour>();
-	static Vector3 lastMousePosition;
-	static Vector3 lastWorldPosition;
+	static Pointer mousePointer = new Pointer();
+	static Dictionary<int, Pointer> fingerPointers = new Dictionary<int, Pointer>();
 
 	void Update()
 	{
@@ -64,42 +74,119 @@
 			return;
 		lastProcessedFrame = Time.frameCount;
 
+		if (Input.touchCount > 0)
+		{
+			ProcessTouches();
+			return;
+		}
+
+		// No finger is on the screen: the fingers still followed lost their end
+		ReleaseMissingFingers(new List<int>());
+
+		Vector3 mousePosition = Input.mousePosition;
 		if (Input.GetMouseButtonDown(0))
 		{
-			Press();
-		}
-		else if (Input.GetMouseButton(0) && Input.mousePosition != lastMousePosition)
-		{
-			Move();
+			Press(mousePointer, mousePosition);
+		}
+		else if (Input.GetMouseButton(0) && mousePosition != mousePointer.lastScreenPosition)
+		{
+			Move(mousePointer, mousePosition);
 		}
 
 		if (Input.GetMouseButtonUp(0))
 		{
-			Release();
-		}
-	}
-
-	static void Press()
-	{
-		Vector3 mousePosition = Input.mousePosition;
+			Release(mousePointer, mousePosition);
+		}
+	}
+
+	/// <summary>
+	/// Dispatches each finger on its own: every finger has its own touched detectors.
+	/// The mouse, which the platform may simulate from the fingers, is ignored while fingers are down.
+	/// </summary>
+	static void ProcessTouches()
+	{
+		List<int> presentFingers = new List<int>();
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch fingerTouch = Input.GetTouch(i);
+			Vector3 screenPosition = fingerTouch.position;
+			presentFingers.Add(fingerTouch.fingerId);
+
+			Pointer pointer;
+			switch (fingerTouch.phase)
+			{
+			case TouchPhase.Began:
+				// A finger id reused without its end: close the previous touch first
+				if (fingerPointers.TryGetValue(fingerTouch.fingerId, out pointer))
+				{
+					fingerPointers.Remove(fingerTouch.fingerId);
+					Release(pointer, pointer.lastScreenPosition);
+				}
+				pointer = new Pointer();
+				fingerPointers[fingerTouch.fingerId] = pointer;
+				Press(pointer, screenPosition);
+				break;
+			case TouchPhase.Moved:
+				if (fingerPointers.TryGetValue(fingerTouch.fingerId, out pointer) && screenPosition != pointer.lastScreenPosition)
+					Move(pointer, screenPosition);
+				break;
+			case TouchPhase.Ended:
+			case TouchPhase.Canceled:
+				if (fingerPointers.TryGetValue(fingerTouch.fingerId, out pointer))
+				{
+					fingerPointers.Remove(fingerTouch.fingerId);
+					Release(pointer, screenPosition);
+				}
+				break;
+			}
+		}
+
+		ReleaseMissingFingers(presentFingers);
+	}
+
+	/// <summary>
+	/// Releases the fingers that are followed but no longer reported (their end was missed, e.g. while the application was paused).
+	/// </summary>
+	static void ReleaseMissingFingers(List<int> presentFingers)
+	{
+		if (fingerPointers.Count == 0)
+			return;
+
+		List<int> missingFingers = new List<int>();
+		foreach (int fingerId in fingerPointers.Keys)
+		{
+			if (!presentFingers.Contains(fingerId))
+				missingFingers.Add(fingerId);
+		}
+
+		foreach (int fingerId in missingFingers)
+		{
+			Pointer pointer = fingerPointers[fingerId];
+			fingerPointers.Remove(fingerId);
+			Release(pointer, pointer.lastScreenPosition);
+		}
+	}
+
+	static void Press(Pointer pointer, Vector3 screenPosition)
+	{
 		RaycastHit hit;
-		bool hasHit = RaycastNearest(mousePosition, out hit);
-
-		lastMousePosition = mousePosition;
-		lastWorldPosition = hasHit ? hit.point : Vector3.zero;
-		UnityInputDetectorTouch touch = new UnityInputDetectorTouch(mousePosition, lastWorldPosition);
-
-		touchedDetectors.Clear();
+		bool hasHit = RaycastNearest(screenPosition, out hit);
+
+		pointer.lastScreenPosition = screenPosition;
+		pointer.lastWorldPosition = hasHit ? hit.point : Vector3.zero;
+		UnityInputDetectorTouch touch = new UnityInputDetectorTouch(screenPosition, pointer.lastWorldPosition);
+
+		pointer.touchedDetectors.Clear();
 		if (hasHit)
 		{
 			foreach (UnityInputDetectorBehaviour detector in hit.collider.GetComponents<UnityInputDetectorBehaviour>())
 			{
 				if (detector.IsListening())
-					touchedDetectors.Add(detector);
+					pointer.touchedDetectors.Add(detector);
 			}
 		}
 
-		foreach (UnityInputDetectorBehaviour detector in touchedDetectors.ToArray())
+		foreach (UnityInputDetectorBehaviour detector in pointer.touchedDetectors.ToArray())
 		{
 			if (detector != null && detector.OnTouch != null)
 				detector.OnTouch(touch);
@@ -109,35 +196,33 @@
 			OnTouchAnywhere(touch);
 	}
 
-	static void Move()
-	{
-		Vector3 mousePosition = Input.mousePosition;
-		lastMousePosition = mousePosition;
-
-		if (touchedDetectors.Count == 0)
+	static void Move(Pointer pointer, Vector3 screenPosition)
+	{
+		pointer.lastScreenPosition = screenPosition;
+
+		if (pointer.touchedDetectors.Count == 0)
 			return;
 
-		lastWorldPosition = GetDragWorldPosition(mousePosition, touchedDetectors[0].gameObject);
-		UnityInputDetectorTouch touch = new UnityInputDetectorTouch(mousePosition, lastWorldPosition);
-
-		foreach (UnityInputDetectorBehaviour detector in touchedDetectors.ToArray())
+		pointer.lastWorldPosition = GetDragWorldPosition(screenPosition, pointer.touchedDetectors[0].gameObject, pointer.lastWorldPosition);
+		UnityInputDetectorTouch touch = new UnityInputDetectorTouch(screenPosition, pointer.lastWorldPosition);
+
+		foreach (UnityInputDetectorBehaviour detector in pointer.touchedDetectors.ToArray())
 		{
 			if (detector != null && detector.detectMove && detector.IsListening() && detector.OnTouchMove != null)
 				detector.OnTouchMove(touch);
 		}
 	}
 
-	static void Release()
-	{
-		Vector3 mousePosition = Input.mousePosition;
+	static void Release(Pointer pointer, Vector3 screenPosition)
+	{
 		RaycastHit hit;
-		Vector3 worldPosition = RaycastNearest(mousePosition, out hit) ? hit.point : lastWorldPosition;
-		UnityInputDetectorTouch touch = new UnityInputDetectorTouch(mousePosition, worldPosition);
-
-		// The release goes to the detectors that got the press, wherever the touch ends
-		UnityInputDetectorBehaviour[] releasedDetectors = touchedDetectors.ToArray();
-		touchedDetectors.Clear();
-		lastMousePosition = mousePosition;
+		Vector3 worldPosition = RaycastNearest(screenPosition, out hit) ? hit.point : pointer.lastWorldPosition;
+		UnityInputDetectorTouch touch = new UnityInputDetectorTouch(screenPosition, worldPosition);
+
+		// The release goes to the detectors that got the press of this pointer, wherever the touch ends
+		UnityInputDetectorBehaviour[] releasedDetectors = pointer.touchedDetectors.ToArray();
+		pointer.touchedDetectors.Clear();
+		pointer.lastScreenPosition = screenPosition;
 
 		foreach (UnityInputDetectorBehaviour detector in releasedDetectors)
 		{
@@ -179,7 +264,7 @@
 	/// World position of a drag: the point on the touched object under the finger, or, off the object,
 	/// the point under the finger at the depth of the last one.
 	/// </summary>
-	static Vector3 GetDragWorldPosition(Vector3 screenPosition, GameObject touchedObject)
+	static Vector3 GetDragWorldPosition(Vector3 screenPosition, GameObject touchedObject, Vector3 lastWorldPosition)
 	{
 		Camera camera = Camera.main;
 		if (camera == null)
